Loading an employee row wraps one call and one comparison in a try/catch and an if/else that add nothing, and the rethrow discards the stack trace from the data access layer, hiding where a failed load broke. Make the loading logic and the starting values of the numeric and date fields plain to read. Results, exception types and defaults must stay the same; only the preserved stack trace may differ.

SelectABmstSyain does one thing: it passes both codes and this instance to DataAccess_ABmstSyain and reports whether the returned count is nonzero. Around that it declares intEffectDataRows as 0, overwrites it straight away, branches to return false or true, and catches Exception only to run throw ex. The catch neither handles, translates nor records anything. It does have one effect, and it is a bad one: throw ex restarts the stack trace at this method, so the frames below it are lost.

The simplest cure is to return the comparison directly and have no try at all. A bare throw would keep the trace, but it would leave a handler whose only job is to undo itself. Wrapping the exception in a new one with an inner exception would also keep the detail, but callers would then receive a different type, which is more than this needs. The comment above the call says exceptions are rethrown, so its wording has to change to say that they pass through.

The comparison has to be != 0 and not > 0. The present test is intEffectDataRows == 0, so a count of 0 gives false, while 1, 2 or even -1 gives true. With != 0 those four inputs give false, true, true and true again. Whether the data access method can ever return a negative number still has to be checked, but a simplification is no place to settle that question. The login code only negates the bool, so it gets the same answer as before.

For a failing load, the data access code fills Nendo with decimal.Parse on the column text, so an empty text raises a FormatException. Today the caller gets that FormatException with a trace that begins in this class's SelectABmstSyain. Without the catch it is the same exception, but the trace still reaches down to the parse, unless the data access layer resets it in the same manner, which is worth checking separately. Properties assigned before the failure keep their new values in both cases, because nothing here rolls them back.

The field starting values have a milder form of the same wordiness. new Decimal(0) is just 0m, and new DateTime() reads as if something were being built, although it only yields the default value, 0001-01-01 00:00:00. Writing 0m and default(DateTime) gives identical values and says what is meant. I could leave the initialisers out altogether, but the neighbouring string fields all state their starting value, so I prefer to keep these explicit. A test should pin that a fresh instance reports Nendo as 0 and all three dates as DateTime.MinValue, that a missing row gives false and a found row true, and that an exception from the load arrives with its type unchanged and the deeper frames in its StackTrace.

@@ -23,7 +23,7 @@
         /// Nendo is a decimal starting at 0, so an instance that has not been loaded reports 0
         /// rather than a missing value.
         /// </summary>
-        protected decimal m_decimalNendo = new Decimal(0);
+        protected decimal m_decimalNendo = 0m;
         protected string m_stringSyozokuCD = "";
         protected string m_stringHonkenType = "";
         protected string m_stringKenmuNo = "";
@@ -38,9 +38,9 @@
         /// start therefore compares as the earliest date, and an unset end compares as earlier than
         /// every real date.
         /// </summary>
-        protected DateTime m_datetimeZaisekiStart = new DateTime();
-        protected DateTime m_datetimeZaisekiEnd = new DateTime();
-        protected DateTime m_datetimeUpdate = new DateTime();
+        protected DateTime m_datetimeZaisekiStart = default(DateTime);
+        protected DateTime m_datetimeZaisekiEnd = default(DateTime);
+        protected DateTime m_datetimeUpdate = default(DateTime);
         protected string m_stringYakusyokuCD = "";
         protected string m_stringHosyokuCD = "";
         protected string m_stringTantouCD = "";
@@ -208,25 +208,10 @@
         public bool SelectABmstSyain(string stringHojinCD, string stringSyainCD)
         {
             // This instance is handed over as the target of the read along with both codes. Any
-            // nonzero count, not only 1, returns true, and exceptions are rethrown.
-            int intEffectDataRows = 0;
-            try
-            {
-                //該当データをデータベースから取得
-                intEffectDataRows = DataAccess_ABmstSyain.SelectABmstSyain(stringHojinCD, stringSyainCD, this);
-                if (intEffectDataRows == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // nonzero count, not only 1, returns true. Exceptions are not caught here, so they reach
+            // the caller with their stack trace intact.
+            //該当データをデータベースから取得
+            return DataAccess_ABmstSyain.SelectABmstSyain(stringHojinCD, stringSyainCD, this) != 0;
         }
 	}
 }
